Changing just the speed of a group of ports means passing duplex, flow control, negotiation and MDI as well, which forces the same values onto every port. We want to change speed alone, with each port's other settings preserved and the network refreshed suitably for the default OLT or other OLTs.

The ready-made way to change speed here is SetPortConfig, which takes speed, duplex, flow, negotiation and mdi as one bundle and hands that bundle on for all the ports. A caller who only wants a new speed must first find out the other four values, and if the ports differ in any of them, a single call cannot keep those differences. The need is for a call whose only setting is the speed.

I add SetPortSpeed, taking a speed and a params list of ports. For each port it reads the current management configuration and writes it back with only the speed replaced, so duplex, flow, negotiation, MDI and both FEC modes come from that same port. Calling SetPortConfig once per port would also keep the values apart, but each call passes its own preOp and postOp, so the network operations would probably repeat for every port. A loop of its own lets them run once before and once after. SetPortConfig keeps its signature and behaviour.

The operations depend on where the ports are. If any port's portMac equals ManagementOlt.OltInfo.oltMac, FireDatapathStatusChanges runs first and UpdateCamAndBuildDb last; otherwise RepullNetwork runs at both ends. Any from System.Linq states that test in one line, hence the new using. An empty list counts as not on the default OLT, so it still repulls twice and writes nothing. An exception on one port leaves the later ports unwritten and skips the closing operation. Whether a forced speed takes effect while a port negotiates still has to be checked on hardware; the negotiation setting is deliberately left alone.

Take two ports, one half duplex and one full duplex, that both need a new speed. Today one SetPortConfig call with full duplex turns the first port to full duplex too. With SetPortSpeed the first stays half, the second stays full, and both get the speed. A test should pin that down, along with the FEC modes surviving, and check the operation pair for a list with one default-OLT port and for a list with none.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Utilities;
 
 namespace OltMessages.HostUtilities
@@ -122,6 +123,28 @@
             SetPortConfig(preOp, postOp,
                           speed, duplex, flow, negotiation, mdi, ports);
         }
+
+        /// <summary>
+        /// Sets only the speed on a [set] of ports. Every other setting is kept per port.
+        /// The network operations depend on whether any of the ports is on the default olt.
+        /// </summary>
+        public static void SetPortSpeed(PortSpeed speed, params PortLabel[] ports)
+        {
+            var onDefaultOlt = ports.Any(port => port.portMac == ManagementOlt.OltInfo.oltMac);
+
+            ManagementOlt.PerformNetworkOperations(
+                onDefaultOlt ? NetworkOperation.FireDatapathStatusChanges : NetworkOperation.RepullNetwork);
+            foreach (var port in ports)
+            {
+                var configuration = ProvPort.GetPortManagement(port);
+                ProvPort.SetPortManagement(configuration.Port, speed,
+                            configuration.Duplex, configuration.Flow,
+                            configuration.Negotiation, configuration.Mdi,
+                            configuration.UpstreamFec, configuration.DownstreamFec);
+            }
+            ManagementOlt.PerformNetworkOperations(
+                onDefaultOlt ? NetworkOperation.UpdateCamAndBuildDb : NetworkOperation.RepullNetwork);
+        }
     }
 
 }
